The schedule view keeps its vertical scrollbar entirely to itself. Code that hosts the control cannot tell which time of day is at the top of the scrolled area. It cannot scroll to a given time, for example to bring an appointment into view, and it cannot show or hide the scrollbar after construction. It is also not told when the scroll position changes.

The start-up scroll to the working-hour start only works if the scrollbar range already contains that value, and otherwise it throws. Hosts need this scrolling to be controllable from code, to report its changes, and to stay within the reachable range.

Today the constructor builds a VScrollBar, sets SmallChange to halfHourHeight and LargeChange to twice that, and docks it to the right. It copies scrollbarVisiable into its Visible flag and subscribes scrollbar_Scroll, which only calls Invalidate. After calling AdjustScrollbar it assigns scrollbar.Value directly to workingHourStart * 2 * halfHourHeight, which is 8 * 2 * 20 = 320 with the defaults. That is the only place in this code that decides where the view is scrolled. From then on only the user's mouse moves it. The scrollbar field is private, scrollbarVisiable has no property, and no event exposes the position. A host therefore has no supported way to ask "what time is at the top?" or to say "show 13:45".

The constructor comment already states the hazard. ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A freshly created VScrollBar has Maximum 100, so the assignment of 320 depends entirely on AdjustScrollbar having raised the range first. AdjustScrollbar is probably sized from the control height and the 48 half-hour rows, but nothing at the assignment enforces it. There is also a subtler point. A user dragging the thumb can only reach Maximum - LargeChange + 1. A value between that and Maximum is legal to store, but it is a position the scrollbar itself would never produce.

I want four things. First, a read-only time-of-day for the top of the scrolled area. Second, a method that scrolls to a time of day. Third, a public switch for the scrollbar's visibility that takes effect at once. Fourth, an event raised whenever the position changes. The constructor should go through the same clamped path, so a short range can no longer make it throw.

The scale already fixes the mapping. One half-hour is halfHourHeight units and value 0 is midnight, which is what the constructor's formula assumes. So the time for a value v is v * 30 / halfHourHeight minutes, and the value for a time t is t.TotalMinutes * halfHourHeight / 30. For 08:00 that gives 480 * 20 / 30 = 320, which agrees with the existing start. For 13:45 it gives 825 * 20 / 30 = 550, and reading 550 back gives 550 * 30 / 20 = 825 minutes, so 13:45 again. Fractions are truncated by the int cast; 08:01 gives 320.66 and lands on 320. That is fine at this resolution.

All programmatic assignments go through one private helper that clamps to Minimum..Maximum - LargeChange + 1, never below Minimum. I clamp to the reachable range instead of the legal one so a programmatic scroll always lands on a thumb position the user could also have produced. Asking for 24:00 then simply shows the end of the day instead of an overscrolled view. ScrollBar.LargeChange already reports at most Maximum - Minimum + 1, so the upper bound never exceeds Maximum and never drops below Minimum. The assignment therefore cannot throw. As an example, take Maximum left at 100 with LargeChange 40. The old constructor line throws for 320. The clamped start becomes 61. When AdjustScrollbar already gives a range that reaches 320, the start stays exactly 320 as before. The only case that differs is a range whose Maximum lies less than one large step above 320. There the start moves down to the last reachable position, and the user could never have scrolled beyond that point anyway.

The public scroll method takes a TimeSpan for the time of day rather than a DateTime. The vertical axis is the same for every displayed day, so the date part would be meaningless. Values below zero or above 24 hours throw ArgumentOutOfRangeException naming the parameter, because they describe no row. Exactly 24:00 is accepted and clamps to the end. I considered an overload that scrolls to an item's start. That is just a call with item.StartDate.TimeOfDay, so I leave it to callers.

For change notification I subscribe to the scrollbar's ValueChanged rather than adding to the Scroll handler. Inside a Scroll handler the WinForms scrollbar has not yet stored e.NewValue. A listener reading the top time there would get the old position. Scroll also does not fire for programmatic assignments. ValueChanged fires after the value is stored, for both user scrolling and code, so the new handler can repaint and raise the event, and listeners see the new time. I subscribe after the initial assignment, so constructing the control raises nothing. scrollbar_Scroll stays as it is and its comment stays true. The extra Invalidate from ValueChanged coalesces with it into one paint. Because programmatic scrolls now repaint through ValueChanged, the scroll method itself needs no Invalidate.

One consequence is worth stating. AdjustScrollbar, which is probably called on resize as well as in the constructor, may reset the value when the range shrinks. That now raises the event too. I think that is correct: the top time really did change, and a host keeping a label in sync wants to hear about it.

The visibility property keeps using scrollbarVisiable as its backing field, so the constructor line that reads it stays valid. The getter returns the field, not scrollbar.Visible, because Control.Visible reports false for any child while the parent is not shown. Reading it back from a form that is not yet displayed would otherwise lie. The setter ignores an equal value. Otherwise it stores the value, applies it to the bar and repaints, since the painted area probably accounts for the bar's width. It carries DefaultValue(true) so the designer writes it only when it is turned off. The read-only top-time property is marked Browsable(false) like SelectedItem. Having no setter, it is never serialized by the designer.

The field comment on scrollbarVisiable becomes false once a property writes it later, so I rewrite it to say the constructor and the setter keep the field and the bar in step. The constructor comment about the exception is replaced by one about clamping. The summary at the top of the file gains a sentence about the new scrolling surface, so it keeps describing the control.

Nothing existing changes shape. DisplayDays, FirstDate, SelectedItem and the item list behave exactly as before. Subclasses such as the test's View keep compiling, and hosts that set FirstDate and subscribe the item events are unaffected. The new names are all new members, and none of the existing public names move.

A test should pin the mapping in both directions. Scrolling to 08:00 should leave the top time at 08:00, and scrolling to 13:45 should read back 13:45 when the control is tall enough to reach it. It should check that scrolling to 24:00 lands on Maximum - LargeChange + 1. Scrolling to a negative time or to 24:01 should throw ArgumentOutOfRangeException. It should also check that the change event fires once per programmatic scroll that moves the value, and not at all for a scroll to the current position. Finally, toggling the visibility property should read back what was assigned, even on a control that is not shown.

@@ -5,7 +5,9 @@
  * show, and any scroll repaints it. Changing DisplayDays or FirstDate first raises a cancellable
  * event whose args supply the value actually stored, then repaints. Assigning SelectedItem records
  * the item's original start and end and clears the selected time range. Mouse state lives in
- * fields shared across the partial class, and each item owns its font.
+ * fields shared across the partial class, and each item owns its font. Code can read the time of
+ * day at the top of the scrolled area, scroll to a time of day and show or hide the scrollbar;
+ * every change of the scroll position repaints and raises FirstVisibleTimeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         VScrollBar scrollbar = null;
 
         /// <summary>
-        /// Read only when the constructor sets scrollbar.Visible; changing the field later does not
-        /// by itself hide or show the bar.
+        /// Backing field for ScrollbarVisible; the constructor and the property setter copy it to
+        /// scrollbar.Visible, so the field and the bar stay in step.
         /// </summary>
         bool scrollbarVisiable = true;
 
@@ -437,6 +439,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the vertical scrollbar at once and repaints. The getter returns the
+        /// value last assigned, which can differ from scrollbar.Visible while the control itself
+        /// is not shown.
+        /// </summary>
+        [Category("ScheduleListView")]
+        [DefaultValue(true)]
+        public bool ScrollbarVisible
+        {
+            get
+            {
+                return this.scrollbarVisiable;
+            }
+            set
+            {
+                if (this.scrollbarVisiable == value)
+                {
+                    return;
+                }
+                this.scrollbarVisiable = value;
+                this.scrollbar.Visible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time of day at the top of the scrolled area, derived from scrollbar.Value at one
+        /// half-hour per halfHourHeight units: a value of 320 gives 08:00 and 550 gives 13:45.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan FirstVisibleTime
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(this.scrollbar.Value * 30.0 / halfHourHeight);
+            }
+        }
+
         #endregion
 
 
@@ -484,6 +524,13 @@
         /// </summary>
         [Category("ScheduleListView")]
         public event EventHandler<SelectionItemTimeSpanChangedEventArgs> SelectionItemTimeSpanChanged;
+
+        /// <summary>
+        /// Raised whenever the vertical scroll position changes, whether the user scrolls or code
+        /// calls ScrollToTime; FirstVisibleTime already holds the new position.
+        /// </summary>
+        [Category("ScheduleListView")]
+        public event EventHandler FirstVisibleTimeChanged;
 
 
 
@@ -513,9 +560,10 @@
             this.scrollbar.Scroll += new ScrollEventHandler(scrollbar_Scroll);
             this.AdjustScrollbar();
             // Starts scrolled to the working-hour start: with the defaults, 8 * 2 * 20 = 320.
-            // ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so the
-            // range in force after AdjustScrollbar must include this value.
-            this.scrollbar.Value = this.workingHourStart * 2 * halfHourHeight;
+            // SetScrollValue clamps to the range in force after AdjustScrollbar, so a range that
+            // does not reach this value no longer makes the constructor throw.
+            this.SetScrollValue(this.workingHourStart * 2 * halfHourHeight);
+            this.scrollbar.ValueChanged += new EventHandler(scrollbar_ValueChanged);
 
             // A docked child overlaps the control's right edge; ClientRectangle still includes the
             // area under the bar.
@@ -535,6 +583,45 @@
         void scrollbar_Scroll(object sender, ScrollEventArgs e)
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Fires for every change of scrollbar.Value, from the user or from code, after the new
+        /// value is stored; repaints and raises FirstVisibleTimeChanged.
+        /// </summary>
+        void scrollbar_ValueChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+
+            if (FirstVisibleTimeChanged != null)
+            {
+                FirstVisibleTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that timeOfDay is at the top of the scrolled area, as far as the scrollbar
+        /// range allows; 13:45 asks for 27.5 half-hours, a value of 550. Times below 0:00 or
+        /// above 24:00 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void ScrollToTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay > TimeSpan.FromHours(24))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            SetScrollValue((int)(timeOfDay.TotalMinutes * halfHourHeight / 30));
+        }
+
+        /// <summary>
+        /// Assigns scrollbar.Value clamped to Minimum..Maximum - LargeChange + 1, the highest
+        /// value a user can reach by scrolling, and never below Minimum, so it cannot throw.
+        /// </summary>
+        void SetScrollValue(int value)
+        {
+            int max = Math.Max(this.scrollbar.Minimum, this.scrollbar.Maximum - this.scrollbar.LargeChange + 1);
+            this.scrollbar.Value = Math.Min(Math.Max(value, this.scrollbar.Minimum), max);
         }
 
         /// <summary>
